Getting the order panel label on a general table takes a second step after construction: a caller who forgets to invoke SetZeroIndexText gets no label. Calling it again swaps in a whole new order panel, so anything already holding the earlier panel keeps the old text.

It should be possible to give the label text when the table model is created. A later SetZeroIndexText call should change the label in the panel already in place, unless OrderPanel has since been set to something else. Existing ways of constructing the model must keep working unchanged.

The label of the order panel is the one piece of this model that cannot be supplied at construction. The class comment says it outright: SetZeroIndexText is a separate public method, not an override, so the caller has to invoke it. Nothing signals a forgotten call, and the label is simply absent. Since the sort field, sort order and menu text already come in through the constructor, the label text belongs there too, at least as an option.

The second weakness is in SetZeroIndexText itself. Every call assigns a fresh DockPanel to OrderPanel and puts a fresh TextBlock in it. Suppose a caller passes "Rank" and later "No.", and assume for simplicity that the language lookup returns both as they are. Today the first call yields a panel whose label reads "Rank", and the second yields a different panel whose label reads "No.". Whoever took the first panel still holds "Rank". Whether the table view picks up a replaced OrderPanel depends on the base class and would have to be checked, but the label should not have to rely on that.

For the construction side I prefer an overload to one more optional parameter on the existing constructor. An extra optional parameter would alter that constructor's signature, which matters to assemblies compiled against it and to anything that creates the model by reflection. The overload takes zeroIndexText as a required string right after menuContent, followed by the two header flags with defaults of true and false. A call whose sixth positional argument is a bool cannot bind to it, because a bool does not convert to string, and a call that stops at menuContent lacks the required text. Neither is ambiguous. The overload chains to the existing constructor with the same arguments and then calls SetZeroIndexText, so there is only one path that builds the label.

For the update side I keep the panel and its label in two private fields. When a label exists and OrderPanel still refers to the panel this method built, only the label's Text changes. With the same two calls, the first still builds a panel reading "Rank", while the second leaves that panel in place and its label now reads "No.". A holder of the first panel therefore sees the new text. Keeping just the TextBlock would not be enough, because I also need to know whether its panel is still the one in use.

That reference check covers the awkward case. OrderPanel is assigned from this class as a property of the model, and a subclass or other code can probably assign it as well. If that happens between two calls, updating the remembered label would change something nobody displays, and the call would appear to do nothing. In that situation the method builds a new panel and assigns it, which is what every call does today. The first call takes the same route because no label is remembered yet.

The text is still resolved through Theme.Languages.GetCurrentLanguageText on every call, now at the start, so both branches share one result. Calling the method again with the same key after a language change refreshes the label in place. I add no special treatment for null or empty text: whatever the lookup makes of it today still ends up in the label. When a panel is built, I add the label before assigning OrderPanel, so anything reacting to the assignment sees a finished panel instead of an empty one.

The appearance should not move at all. LastChildFill stays false, the label keeps its Smaller font key, its C2 brush and its left docking. The overload does mean that UI elements are created during construction, so it has to run on the UI thread, just as SetZeroIndexText already does. The class comment needs to describe both routes, since its present wording would become false.

Tests should run on an STA thread. They should pin that the overload leaves OrderPanel with exactly one TextBlock carrying the resolved text, and that a second SetZeroIndexText call keeps the same panel instance with one child and the new text. Another should assign a different panel to OrderPanel between two calls and expect a newly built one afterwards. A last one should construct the model without label text and confirm that OrderPanel is left as the base class sets it.

@@ -1,8 +1,10 @@
 /*
  * Builds a general table model whose starting sort field, sort order and menu configuration text
  * all come from the caller. Menus are built by CommonMenus from that text, and header switch menus
- * are added only when the header menu is enabled. SetZeroIndexText is a separate public method,
- * not an override, so the caller has to invoke it to get the order panel label.
+ * are added only when the header menu is enabled. The order panel label is optional: the caller
+ * either passes its text to the constructor overload that takes zeroIndexText or invokes
+ * SetZeroIndexText, which is a separate public method and not an override. Later calls of
+ * SetZeroIndexText change the label in place.
  */
 using Weldalio.Core;
 using Weldalio.Widgets.WeldalioTable;
@@ -18,6 +20,10 @@
 {
     public class CommonTableBusiness : TableBusinessBase
     {
+        // Order panel built by SetZeroIndexText and the label inside it, kept for later calls.
+        private DockPanel zeroIndexPanel;
+        private TextBlock zeroIndexLabel;
+
         /// <summary>
         /// 构建业务模型
         /// </summary>
@@ -42,14 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// 构建业务模型，并设置序号面板文本
+        /// </summary>
+        /// <param name="zeroIndexText">序号面板显示的文本</param>
+        public CommonTableBusiness(string boardTypeName, int boardTypeID,
+            QuoteField sortField, SortOrder sortOrder, string menuContent, string zeroIndexText,
+            bool enableHeaderMenu = true, bool enableHeaderSwitch = false)
+            : this(boardTypeName, boardTypeID, sortField, sortOrder, menuContent,
+                enableHeaderMenu, enableHeaderSwitch)
+        {
+            this.SetZeroIndexText(zeroIndexText);
+        }
+
 
         public void SetZeroIndexText(string text)
         {
             #region 序号面板配置
-            // Each call replaces the order panel with a new one. LastChildFill false keeps the
-            // single label at its natural width on the left instead of stretching it across the
-            // panel.
-            this.OrderPanel = new DockPanel
+            string labelText = Theme.Languages.GetCurrentLanguageText(text);
+
+            // While the panel built here is still in use, only its label changes. A new panel is
+            // built on the first call, or when OrderPanel has been set to something else since.
+            if (this.zeroIndexLabel != null && ReferenceEquals(this.OrderPanel, this.zeroIndexPanel))
+            {
+                this.zeroIndexLabel.Text = labelText;
+                return;
+            }
+
+            // LastChildFill false keeps the single label at its natural width on the left instead
+            // of stretching it across the panel.
+            DockPanel panel = new DockPanel
             {
                 LastChildFill = false               
             };
@@ -57,13 +85,17 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Text = Theme.Languages.GetCurrentLanguageText(text)
+                Text = labelText
             };
             tbRank.SetFontSizeKey(FontKeys.Smaller);
             tbRank.SetForegroundKey(BrushKeys.C2);
 
             DockPanel.SetDock(tbRank, Dock.Left);
-            OrderPanel.Children.Add(tbRank);
+            panel.Children.Add(tbRank);
+
+            this.zeroIndexPanel = panel;
+            this.zeroIndexLabel = tbRank;
+            this.OrderPanel = panel;
             #endregion
 
         }
